Dragging a node in the tree leaves stale state behind when the drag does not end in a drop on the tree. If the user presses Escape or releases the mouse outside the control, the dragged node stays remembered. A later drag from another application can then be accepted as a move and relocate that old node. The selection also stays on whatever node was last hovered, and the next drag may not highlight its first target. Every drag, however it ends, should leave the tree clean, with the dragged node selected again if nothing was dropped.

The drag state lives in two fields, dragNode and tempDropNode. treeView_ItemDrag sets dragNode and then blocks in DoDragDrop until the drag ends. The only place that clears dragNode is treeView1_DragDrop, and tempDropNode is never cleared. A drag that is cancelled with Escape, dropped outside the control, or dropped where the last DragOver reported None never reaches treeView1_DragDrop. Both fields then survive, and so does the hovered selection that treeView1_DragOver set while passing over nodes.

The most serious result is in treeView1_DragOver. Its guard refuses anything with no drag node, which is how drags from outside the tree are kept out. After a cancelled drag that guard no longer works. Say the user drags node X at level 2, presses Escape, and later drags a file from another program over a level 1 node B. dragNode is still X, the level check passes, Effect becomes Move, and the drop calls nodeMoved(X, B) and moves X under B. The host form saves moved nodes through that delegate, so the unintended move probably reaches stored data too. With the change, dragNode is null once DoDragDrop returns, the guard sets None, and nothing is moved.

The stale tempDropNode causes a smaller fault. The selection only follows the cursor when the hovered node differs from tempDropNode. Suppose one drag ends over node A. The next drag starts, and ItemDrag selects the new dragged node Y. When the cursor first reaches A, tempDropNode already equals A, so A is not selected and does not show as the target. Resetting tempDropNode when a drag starts, and again when it finishes or is dropped, makes the first hover of every drag update the selection.

The cleanup belongs directly after DoDragDrop returns in treeView_ItemDrag. That is the one point every drag passes through, whatever happened inside the OLE loop. treeView1_DragLeave is not a good place. It also fires when the cursor merely leaves the control and may re-enter, and clearing dragNode there would make a re-entry refuse the tree's own drag. So I am adding a small private method, EndNodeDrag. It is called after the BeginDrag block, so it also runs when ImageList_BeginDrag fails and no drag starts. It stops the timer, restores the selection if needed, and sets both fields to null. treeView1_DragDrop also sets tempDropNode to null next to dragNode, so a completed drop leaves nothing behind either.

To restore the selection, I select dragNode again when it is still non-null, meaning no drop happened, and it still belongs to this tree. ItemDrag selected dragNode when the drag began, so this returns the user to the state before the drag. Without MultiSelect nothing more is needed. With MultiSelect the assignment goes through OnAfterSelect and, with no modifier held, reduces the multi-selection to that node. That matches what ItemDrag did at the start. If Ctrl happens to be held at the end, the usual Ctrl toggle applies, just as it would have for ItemDrag's own assignment. If the node is already selected, nothing changes and no AfterSelect is raised. The TreeView check guards against a node that was removed from the control during the drag.

EndNodeDrag must not touch the ImageList drag functions. By that point ImageList_EndDrag has already run if ImageList_BeginDrag succeeded. After a successful drop, dragNode is already null, so EndNodeDrag only clears tempDropNode and makes sure the timer is off. The selection of the old parent set in treeView1_DragDrop is kept.

Two comments need updating. The remark in treeView1_DragOver about refusing outside drags now holds after a cancelled drag as well, and I will say why. The summary on timer_Tick must name the end of the drag as a third point where the timer is switched off. A drag that leaves through DragLeave or ends with a drop behaves as before in every other respect. The nodeMoved call order and the level and ancestor checks are unchanged.

A test should start a drag of a level 2 node, cancel it, then simulate an external DragOver and DragDrop over a level 1 node. The effect should be None and the node should not move. It should also check that SelectedNode is the dragged node again after the cancel. A second test should run two drags that pass over the same node, and assert that the node becomes selected during the second drag.

@@ -38,6 +38,8 @@
       // DoDragDrop below blocks until the drop or cancel ends, so ImageList_EndDrag runs only
       // afterwards.
       dragNode = (System.Windows.Forms.TreeNode)e.Item;
+      // No node has been hovered yet in this drag
+      tempDropNode = null;
       this.SelectedNode = dragNode;
 
       // Set the drag image for dragNode
@@ -86,6 +88,26 @@
         // end dragging
         DragHelper.ImageList_EndDrag();
       }
+
+      // The drag is over, whether it was dropped, cancelled or could not start
+      EndNodeDrag();
+    }
+
+    // Clears the drag state once DoDragDrop has returned. A completed drop has already set
+    // dragNode to null. Otherwise the drag was cancelled or ended outside the tree, and the
+    // hovering in treeView1_DragOver has left some other node selected, so the selection goes
+    // back to the dragged node as it was when the drag began.
+    private void EndNodeDrag()
+    {
+      timer.Enabled = false;
+
+      if (dragNode != null && dragNode.TreeView == this)
+      {
+        this.SelectedNode = dragNode;
+      }
+
+      dragNode = null;
+      tempDropNode = null;
     }
 
     private void treeView1_DragOver(object sender, DragEventArgs e)
@@ -96,7 +118,8 @@
 
       // Get actual drop node
       TreeNode dropNode = this.GetNodeAt(this.PointToClient(new Point(e.X, e.Y)));
-      // Something dragged in from outside the tree has no drag node and is refused.
+      // Something dragged in from outside the tree has no drag node and is refused; dragNode is
+      // cleared at the end of every drag, so this also holds after a cancelled one.
       if (dropNode == null || dragNode == null)
       {
         e.Effect = DragDropEffects.None;
@@ -178,8 +201,9 @@
         // expand dropNode
         dropNode.Expand();
 
-        // Set drag node to null
+        // Set drag node and hovered node to null
         dragNode = null;
+        tempDropNode = null;
 
         // Stop the timer
         timer.Enabled = false;
@@ -218,8 +242,8 @@
     }
 
     /// <summary>
-    /// Runs only between DragEnter and either DragLeave or a completed drop, which switch the timer
-    /// on and off.
+    /// Runs only between DragEnter and either DragLeave, a completed drop or the end of the drag,
+    /// which switch the timer on and off.
     /// </summary>
     private void timer_Tick(object sender, EventArgs e)
     {
